Several enums in this file share member names but not values, and the only way to move between them today is a cast, which maps by position. Casting GageRangeOptionElementType.studyVariation to the linearity-and-bias option enum gives standardValue, not studyVariation. The chart types and help document keys happen to line up now, but only because of declaration order. Callers need a way to convert the chart type to its help key, and the gage bias and gage range option elements to the linearity-and-bias elements, by name. Existing enum members and values must stay exactly as they are.

The file holds plain enums, and the header comment already warns about their main hazard. Only leading members carry explicit zeros, so every value is its declared position, and "a cast between two of these enums … maps by position rather than by name." Several of the member comments then list the places where this bites. The enums give callers nothing to avoid it, though. Anyone who wants to go from one enum to a sibling has only the cast the header warns against.

The sharpest case is between GageRangeOptionElementType and GageLinearityAndBiasOptionElementType. The comment on the latter says the range enum "puts studyVariation at 1 instead of 4." Casting GageRangeOptionElementType.studyVariation gives the value 1. In GageLinearityAndBiasOptionElementType, 1 is standardValue, so code that reads option elements through the linearity-and-bias enum would silently read the wrong element. GageBiasOptionElementType has the same first four names at the same values 0 to 3, so a cast works today. That only holds as long as nobody inserts a member into either enum before confidenceLevel.

The chart pair is the same kind of coincidence. HelpDocumentKeyType starts with Histogram, BoxPlot, ScatterPlot, BarChart and PieChart at 0 to 4, matching QbtChartType, and its comment says so. A cast from a chart type to its help key works now. Adding a chart type to QbtChartType would still cast to some window key, for example GageRnRStudyXbarRWin at 5, rather than to anything meaningful. An undeclared chart value cast across gives whatever key sits at that position, not None, even though None exists for exactly that purpose.

What I want is a small set of name-based conversions living next to the enums. C# enums cannot carry methods, so the natural shape is a static class with extension methods on the source enums, placed in the same namespace at the end of the file. A caller can then write chartType.ToHelpDocumentKey() or element.ToLinearityAndBiasElement() without any new import. Each method is a switch over the source enum's declared members, returning the target member of the same name. The mapping is then written down by name and survives reordering in either enum.

I considered the other obvious fix the header invites, which is giving every member an explicit value so that positions stop mattering. That would not help here. Values that are pinned but different are still different, and studyVariation would still be 1 in one enum and 4 in the other. It would also fix numbers that stored data or other code may already depend on, for no gain in this task. Conversion through Enum.GetName and Enum.Parse is another option. It would quietly accept any future shared name, but it would also hide mismatches. It throws on names with no counterpart, with a message that says nothing about the gage option elements. An explicit switch is clearer and lets each direction choose its own fallback.

The fallbacks differ by pair. For chart types, HelpDocumentKeyType already has None, declared last at 32. A QbtChartType value that is not one of the five declared members therefore maps to None rather than throwing. That matches what a help lookup would want: no specific document. For the gage option elements there is no "none" member in GageLinearityAndBiasOptionElementType. An undeclared input has no honest answer, so the methods throw System.ArgumentOutOfRangeException naming the parameter. The file has no using directives, so I qualify the exception type rather than add an import for one name.

I overload ToLinearityAndBiasElement on both GageBiasOptionElementType and GageRangeOptionElementType instead of inventing two names. The target is the same in both cases, and overload resolution on the extension's receiver type picks the right one. GageBiasOptionElementType maps tolerance, standardValue, estimatingRepeatabilityMode and confidenceLevel to themselves. GageRangeOptionElementType maps tolerance to tolerance and studyVariation to studyVariation.

I am deliberately not adding the reverse directions, for example from a linearity-and-bias element back to the range enum. Those would need a try-style signature, because managementStandardDeviation and others have no counterpart. Nothing in this file suggests callers go that way. The other cross-file mismatches the comments mention, such as ProbabilityDistributionType against RandomDataType and MsaWizardEngineType against QI4AEngineType, involve enums defined elsewhere. I would rather not bind this file to their namespaces without checking them, so those stay as documented.

Comments have to follow. The header paragraph stays true, since casts still map by position. I extend it to point at the new conversions for the pairs they cover. The HelpDocumentKeyType comment gains a line saying ToHelpDocumentKey maps by name and yields None for an undeclared chart value. The GageLinearityAndBiasOptionElementType comment gains a line naming ToLinearityAndBiasElement. GageBiasOptionElementType and GageRangeOptionElementType currently have no summary, so each gets a short one. The bias summary says its members match the first four by name and value. The range summary says studyVariation differs, 1 here against 4 there, and that the conversion should be used instead of a cast.

Nothing existing changes. No member is renamed, reordered, added or given a new value. Uses of GageStudyType.destructiveANOVA and GageStudyType.nonDestructiveANOVA in switch cases elsewhere in the program compile and behave as before. Code that casts between these enums keeps doing what it does today, and the new methods are purely additive.

Two examples show the difference. Under the present code, (GageLinearityAndBiasOptionElementType)GageRangeOptionElementType.studyVariation is standardValue, value 1. Under the new code, GageRangeOptionElementType.studyVariation.ToLinearityAndBiasElement() is studyVariation, value 4. For charts, ((QbtChartType)7) cast to HelpDocumentKeyType today is AttributeAgreementAnalysisEffectivenessWin, the member at position 7. ((QbtChartType)7).ToHelpDocumentKey() returns None.

A test should pin down each declared source member against its same-named target for all three methods. It should check that the range conversion of studyVariation yields the value 4, and that an undeclared QbtChartType gives None. It should also check that an undeclared value for either gage enum throws ArgumentOutOfRangeException with parameter name "element". A further check could iterate Enum.GetValues over each source enum and assert that every result's name equals the input's name. That catches a future member added to a source enum without a matching case, which would otherwise fall into the default branch.

@@ -3,7 +3,10 @@
  * and option elements. Only leading members carry explicit zeros, so each member's number is its
  * declared position, and a name repeated in another enum often holds a different number. A cast
  * between two of these enums, or to a same-named enum elsewhere, maps by position rather than by
- * name, and reordering or inserting members shifts every later value.
+ * name, and reordering or inserting members shifts every later value. For QbtChartType to
+ * HelpDocumentKeyType, and for the gage bias and gage range option elements to
+ * GageLinearityAndBiasOptionElementType, use the conversions in SubTypeEnumConversions at the
+ * end of this file, which map by name.
  */
 namespace QI4A
 {
@@ -106,6 +109,7 @@
         /// <summary>
         /// The first five members match QbtChartType in both name and value, 0 to 4. None comes
         /// last at 32, so an unset HelpDocumentKeyType is Histogram, not None.
+        /// QbtChartType.ToHelpDocumentKey maps by name and gives None for an undeclared chart value.
         /// </summary>
         Histogram,BoxPlot,ScatterPlot,BarChart,PieChart,GageRnRStudyXbarRWin,GageRnRStudyANOVAWin,
         AttributeAgreementAnalysisEffectivenessWin,AttributeAgreementAnalysisSignalWin,
@@ -190,6 +194,7 @@
         /// <summary>
         /// GageBiasOptionElementType repeats these first four names at the same values 0 to 3, but
         /// GageRangeOptionElementType puts studyVariation at 1 instead of 4.
+        /// Convert either of them to this enum with ToLinearityAndBiasElement, which maps by name.
         /// </summary>
         tolerance,
         standardValue,
@@ -199,6 +204,9 @@
         managementStandardDeviation
     }
 
+    /// <summary>
+    /// Matches the first four members of GageLinearityAndBiasOptionElementType by name and value.
+    /// </summary>
     public enum GageBiasOptionElementType
     {
         tolerance,
@@ -207,6 +215,10 @@
         confidenceLevel
     }
 
+    /// <summary>
+    /// studyVariation is 1 here but 4 in GageLinearityAndBiasOptionElementType; convert with
+    /// ToLinearityAndBiasElement rather than a cast.
+    /// </summary>
     public enum GageRangeOptionElementType
     {
         tolerance,
@@ -273,4 +285,70 @@
         showContent,
     }
 
+    /// <summary>
+    /// Conversions by member name between enums in this file whose shared names do not always
+    /// share a value, so callers need not cast by position.
+    /// </summary>
+    public static class SubTypeEnumConversions
+    {
+        /// <summary>
+        /// Returns the help document key with the same name as the chart type, or None for a value
+        /// that is not a declared QbtChartType member.
+        /// </summary>
+        public static HelpDocumentKeyType ToHelpDocumentKey(this QbtChartType chartType)
+        {
+            switch (chartType)
+            {
+                case QbtChartType.Histogram:
+                    return HelpDocumentKeyType.Histogram;
+                case QbtChartType.BoxPlot:
+                    return HelpDocumentKeyType.BoxPlot;
+                case QbtChartType.ScatterPlot:
+                    return HelpDocumentKeyType.ScatterPlot;
+                case QbtChartType.BarChart:
+                    return HelpDocumentKeyType.BarChart;
+                case QbtChartType.PieChart:
+                    return HelpDocumentKeyType.PieChart;
+                default:
+                    return HelpDocumentKeyType.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the linearity and bias option element with the same name as the bias element.
+        /// </summary>
+        public static GageLinearityAndBiasOptionElementType ToLinearityAndBiasElement(this GageBiasOptionElementType element)
+        {
+            switch (element)
+            {
+                case GageBiasOptionElementType.tolerance:
+                    return GageLinearityAndBiasOptionElementType.tolerance;
+                case GageBiasOptionElementType.standardValue:
+                    return GageLinearityAndBiasOptionElementType.standardValue;
+                case GageBiasOptionElementType.estimatingRepeatabilityMode:
+                    return GageLinearityAndBiasOptionElementType.estimatingRepeatabilityMode;
+                case GageBiasOptionElementType.confidenceLevel:
+                    return GageLinearityAndBiasOptionElementType.confidenceLevel;
+                default:
+                    throw new System.ArgumentOutOfRangeException("element");
+            }
+        }
+
+        /// <summary>
+        /// Returns the linearity and bias option element with the same name as the range element.
+        /// </summary>
+        public static GageLinearityAndBiasOptionElementType ToLinearityAndBiasElement(this GageRangeOptionElementType element)
+        {
+            switch (element)
+            {
+                case GageRangeOptionElementType.tolerance:
+                    return GageLinearityAndBiasOptionElementType.tolerance;
+                case GageRangeOptionElementType.studyVariation:
+                    return GageLinearityAndBiasOptionElementType.studyVariation;
+                default:
+                    throw new System.ArgumentOutOfRangeException("element");
+            }
+        }
+    }
+
 }
